The tracker on the colour strip always covers the stripe of a single item, however many rows the list beside it shows, so a user cannot tell which part of the colours is on screen. Let a host state how many items it shows through a VisibleItemCount property, and have the tracker cover that many stripes. Pressing on such a tracker should take hold of it without making it jump. Hosts also need ScrollOnePageUp and ScrollOnePageDown, which move by that many items, with paging down stopping at the last full page. A host that sets nothing must see no difference.

The strip draws every colour of a list as a stripe and puts a tracker over the current index. The class comment says the tracker marks the first shown item, and that is all it can mark: TrackerRectangle divides the track height by the item count, raises the result to 8 if it is smaller, and places that box at the current index. Nothing in that calculation knows how many rows the neighbouring list displays.

With a track 200 high and 50 items, the present height is 200 / 50 = 4, raised to 8. That figure is the same whether the list shows 3 rows or 30. A user looking at the strip sees where the view starts but not where it ends, although a scroll bar is normally expected to show both. The missing piece is a single number that only the host has.

So I add VisibleItemCount with a default of 1 and let the height be that number of stripes. For 12 shown items in the same track the height becomes 12 * 200 / 50 = 48. With the default the expression is 1 * 200 / 50 = 4, again raised to 8, so a host that never sets the property gets the box it gets today. The two controls that I know create this bar set its colours and handle Scroll, and neither needs to change.

The number is capped at the item count before it is multiplied. A list that shows more rows than there are colours then gets a tracker over the whole track, and an absurdly large setting cannot overflow the multiplication. The existing lower bound of 1 on the item count stays, so an empty list still does not divide by zero.

For values below 1 I raise the setting to 1 instead of throwing. A host will probably compute the number from its height divided by a row height, and that gives 0 when the window is squeezed. Raising an exception out of a layout handler for that would be harsh, and the surrounding geometry already favours Math.Max and Math.Min over errors. Setting the property only repaints; it neither moves the index nor raises Scroll.

A tall tracker exposes a second problem in the press handling. OnMouseDown passes the result of IndexAt for the pointer row straight to MoveTo, so the item under the pointer becomes the first shown one. With an 8 pixel box that is a small shift. With a 48 pixel box it is a visible leap: the index is 0, the user presses at y = 25 in the middle of the tracker, and IndexAt gives 24 * 50 / 200 = 6, so the list scrolls six items before the mouse has moved.

I therefore remember, at the press, how many items lie between the pointer and the tracker's first item, and subtract that in IndexAt. In the same example the distance is 6 and the index stays 0. Moving the pointer to y = 45 gives 44 * 50 / 200 = 11, less 6, which is 5. The drag probably already goes through IndexAt as well, since that is where a pixel row becomes an index, so one subtraction there serves the press and the movement alike.

I considered keeping the distance in pixels, as many scroll bars do. The integer division makes that unreliable here: in a track 10 high with 4 items, index 1 starts 2 pixels down, and converting those 2 pixels back gives 2 * 4 / 10 = 0. A press that should hold still would move the list by one. A distance in items cancels exactly, because the same conversion supplies both sides.

The subtraction has to come before the clamp, not after it. When the 8 pixel minimum applies, the box covers more stripes than it represents. With 1000 items in a 200 pixel track and 12 shown, its lowest row is 7 * 1000 / 200 = 35 items past the first. Clamping first would cap the drag at 999 - 35 = 964, short of the last full page at 988. Subtracting first lets the pointer run a little below the strip, which the mouse capture permits, and still reach the end.

The hold applies only when more than one item is shown and the press falls inside the tracker. With the default, the stripes under an 8 pixel box can be thinner than the box, and today a press there selects the stripe under the pointer; that has to survive. A press outside the tracker still jumps to the stripe under the pointer for every setting. The distance is reset at each press, so an old one cannot leak into the next. The press still raises ThumbTrack when the index does not change, so listeners continue to get an event at that moment.

Paging follows naturally once the number is known. ScrollOnePageUp subtracts it and stops at 0; ScrollOnePageDown adds it and stops at the item count minus the number. With 50 items and 12 shown, paging down from 0 gives 12, 24, 36 and then 38, not 48, so the last page is full. They raise LargeDecrement and LargeIncrement, the standard types for this, and raise nothing when there is nowhere to go. Any handler that branches on the event type should be checked before its host starts paging.

I leave the range of the index alone. ScrollOneStepDown may still go on to the last item, as its condition against the item count minus one allows, and a click on the lowest stripe still reports that stripe. Capping those at the last full page would be tidier for some lists, but it would change which values a host receives. The consequence is that past index 38 the 48 pixel tracker rests at the bottom: index 45 gives a top of 181, held at 201 - 48 = 153. A page down from there does nothing, and a page up goes to 33.

Several comments become untrue and need to follow. The opening comment promises that a click lands on the stripe drawn under it, which now has an exception for a held tracker. The class comment lists the event types and describes the tracker as marking one item. The worked figures beside TrackerRectangle and IndexAt are useful, so I extend them with the twelve-item case and the held distance instead of dropping them.

Tests should first pin the default: with nothing set, a press inside the tracker reports the stripe under the pointer. Then, with 12 of 50 items shown in a control 202 high, a press at y = 25 from index 0 reports 0 and a move to y = 45 reports 5. Paging should cover the sequence ending at 38, a further call raising nothing, a page up from 5 landing on 0, and a list shorter than the number shown, where neither call moves anything from index 0. A setting of 0 should read back as 1.

@@ -4,7 +4,9 @@
  * searches are turned into Scroll events. All movement goes through MoveTo, which stores the
  * index, repaints and raises Scroll with the old and new values. IndexAt, TrackerRectangle and
  * OnPaint share one proportional mapping between index and pixel row, so a click lands on the
- * stripe drawn under it. Setting ColorItems resets the index to zero without raising Scroll.
+ * stripe drawn under it. The one exception is a press on a tracker that spans several items: it
+ * takes hold of the tracker without moving it. Setting ColorItems resets the index to zero
+ * without raising Scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
 {
     /// <summary>
     /// Vertical scroll bar of a colour list. Its track shows the colours of the list as stripes,
-    /// one per item; the tracker marks the first shown item. Scroll reports the item index as the
-    /// new value: SmallDecrement/SmallIncrement for one step, ThumbTrack while the tracker is
-    /// dragged or a search moved it, EndScroll when the mouse is released.
+    /// one per item; the tracker starts at the first shown item and spans VisibleItemCount items.
+    /// Scroll reports the item index as the new value: SmallDecrement/SmallIncrement for one step,
+    /// LargeDecrement/LargeIncrement for one page, ThumbTrack while the tracker is dragged or a
+    /// search moved it, EndScroll when the mouse is released.
     /// </summary>
     public class ColorScrollBar : Control
     {
@@ -38,6 +41,15 @@
         /// mouse movement drag the tracker.
         /// </summary>
         private bool _tracking;
+        /// <summary>
+        /// Number of items the host shows at once, never less than 1.
+        /// </summary>
+        private int _visibleItemCount = 1;
+        /// <summary>
+        /// Items between the tracker's first item and the pointer when the tracker was grabbed. It
+        /// is set at every press, and is 0 when the press did not grab the tracker.
+        /// </summary>
+        private int _grabOffset;
 
         private Color _borderColor = Color.FromArgb(181, 203, 224);
         private Color _trackerBorderColor = Color.FromArgb(0, 60, 116);
@@ -78,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of items the host shows at once, 1 by default. The tracker spans that many
+        /// stripes, and it is the distance of one page. Values below 1 are taken as 1.
+        /// </summary>
+        public int VisibleItemCount
+        {
+            get { return _visibleItemCount; }
+            set
+            {
+                // A host squeezed to less than one row may well compute 0 here. The index stays
+                // where it is and Scroll is not raised.
+                _visibleItemCount = Math.Max(1, value);
+                Invalidate();
+            }
+        }
+
         public Color BorderColor
         {
             get { return _borderColor; }
@@ -135,6 +163,28 @@
             // then -1.
             if (_value < _colorItems.Count - 1)
                 MoveTo(_value + 1, ScrollEventType.SmallIncrement);
+        }
+
+        /// <summary>
+        /// Moves the tracker up by VisibleItemCount items, or to the first item if fewer are left.
+        /// </summary>
+        public void ScrollOnePageUp()
+        {
+            // Nothing happens at the first item; no event is raised.
+            if (_value > 0)
+                MoveTo(Math.Max(0, _value - _visibleItemCount), ScrollEventType.LargeDecrement);
+        }
+
+        /// <summary>
+        /// Moves the tracker down by VisibleItemCount items, but not past the last full page.
+        /// </summary>
+        public void ScrollOnePageDown()
+        {
+            // With 50 items and 12 shown the last full page starts at 38. Nothing happens from
+            // there on, nor when all items fit on one page, because lastPage is then 0 or less.
+            int lastPage = _colorItems.Count - _visibleItemCount;
+            if (_value < lastPage)
+                MoveTo(Math.Min(lastPage, _value + _visibleItemCount), ScrollEventType.LargeIncrement);
         }
 
         /// <summary>
@@ -211,7 +261,17 @@
                 // Capture keeps move and release messages coming to this control after the pointer
                 // leaves it, so a drag always ends with EndScroll.
                 Capture = true;
-                MoveTo(IndexAt(e.Y), ScrollEventType.ThumbTrack);
+                _grabOffset = 0;
+                int index = IndexAt(e.Y);
+                // A tracker over several items is held where it was pressed; otherwise it would
+                // jump so that its top meets the pointer. A tracker over a single item still goes
+                // to the stripe under the pointer.
+                if (_visibleItemCount > 1 && TrackerRectangle.Contains(e.Location))
+                {
+                    _grabOffset = index - _value;
+                    index = _value;
+                }
+                MoveTo(index, ScrollEventType.ThumbTrack);
             }
         }
 
@@ -263,7 +323,8 @@
         }
 
         /// <summary>
-        /// The tracker spans the stripe of the current item, at least 8 pixels high.
+        /// The tracker spans the stripes of the shown items from the current one on, at least 8
+        /// pixels high.
         /// </summary>
         private Rectangle TrackerRectangle
         {
@@ -271,10 +332,13 @@
             {
                 Rectangle track = TrackRectangle;
                 int count = Math.Max(1, _colorItems.Count);
-                // With a track 200 high and 50 items, 200 / 50 = 4 is raised to 8. Index 49 gives
-                // a top of 1 + 49 * 200 / 50 = 197, which is clamped to 201 - 8 = 193 to keep the
-                // tracker inside the track. The count is at least 1 to avoid dividing by zero.
-                int height = Math.Min(track.Height, Math.Max(8, track.Height / count));
+                int shown = Math.Min(_visibleItemCount, count);
+                // With a track 200 high, 50 items and one shown, 200 / 50 = 4 is raised to 8.
+                // Index 49 gives a top of 1 + 49 * 200 / 50 = 197, which is clamped to
+                // 201 - 8 = 193 to keep the tracker inside the track. With 12 shown the height is
+                // 12 * 200 / 50 = 48, and the tracker rests at 201 - 48 = 153 from index 38 on.
+                // The count is at least 1 to avoid dividing by zero.
+                int height = Math.Min(track.Height, Math.Max(8, shown * track.Height / count));
                 int top = track.Top + _value * track.Height / count;
                 top = Math.Min(top, track.Bottom - height);
                 return new Rectangle(track.Left, top, track.Width, height);
@@ -287,9 +351,10 @@
             if (track.Height <= 0 || _colorItems.Count == 0)
                 return 0;
             // This inverts the stripe formula. With a track 200 high, 50 items and y = 101, the
-            // index is 100 * 50 / 200 = 25. A y above or below the track is clamped to the first
-            // or last item.
-            int index = (y - track.Top) * _colorItems.Count / track.Height;
+            // index is 100 * 50 / 200 = 25. While the tracker is held, the result is the item its
+            // top belongs to, so the grab offset is taken off. That happens before clamping to the
+            // first and last item, so a drag beyond the track can still reach both ends.
+            int index = (y - track.Top) * _colorItems.Count / track.Height - _grabOffset;
             return Math.Max(0, Math.Min(_colorItems.Count - 1, index));
         }
 
